Error codes get lost in the GraphQL response helpers. A code that sits only in an error's Extensions.Code is never recognised by IsErrorCode, nor is one listed inside an array in the extension data, and an error without extensions makes the check throw. GetExceptionMessage leaves out the code of errors raised through AddError, and it throws when the "code" entry is null.

IsErrorCode should recognise a code in all these places and pass over errors without extensions. GetExceptionMessage should report Extensions.Code when the "code" entry is missing, null or empty. Otherwise callers misjudge failures and messages lack their most useful detail.

The helpers disagree about where an error's code lives. AddError writes the code name in two places: as a key and value in Extensions.Data, and in Extensions.Code. IsErrorCode searches only the data, while GetExceptionMessage looks only for a data entry whose key is literally "code". Nothing in either reader consults Extensions.Code, even though it is the most obvious home for a code.

The clearest consequence is in GetExceptionMessage. Take an error added with message "Timeout" and a code whose name is E1. Its data holds the key E1 with the value E1, and Extensions.Code is E1, but there is no "code" key, so TryGetValue fails and the code stays empty. The result is " Message: , Timeout". With a fallback to Extensions.Code the same error gives " Message: , Timeout Code: E1", which is the form the comment below already describes for a message with a code.

IsErrorCode has the mirror problem. An error that has E1 in Extensions.Code and nothing relevant in its data matches neither the key test nor the value test, so the answer is false. Whether the client library fills Extensions.Code when it reads a server response still has to be checked, but since the property exists and AddError sets it, a lookup by code should honour it. The comparison stays an exact text comparison, like the one used for data values today.

Arrays are the subtler case. JsonValueToString turns a JArray into its JSON text, and IsErrorCode compares that text with the code name. For a data value of ["E1"] the text starts with a bracket and contains quotes, so it can never equal E1 and the check says false. The existing branch for JArray suggests that arrays were meant to be supported, but as it stands it cannot produce a match. Comparing each string item on its own gives true for that value, and also for an array that holds E1 next to other codes.

I want to leave what JsonValueToString returns alone. It is internal, so other code in the assembly probably can call it, and its single string result has no sensible way to represent several items. A small private helper that takes a value and a code name is a better fit: it walks the items of an array and hands everything else to JsonValueToString as before. The comment in JsonValueToString claims that arrays are compared by their JSON text, so it has to be corrected.

Inside the array I only consider items whose token type is String. Casting any item to string would also turn numbers into text and would throw on a nested object, and neither is wanted. For data values outside arrays, non-string values yield null from JsonValueToString and so never match, and the item test follows the same rule. An empty array simply gives false, and nested arrays are not searched.

The third failure in IsErrorCode is that it dereferences x.Extensions without a check, although GetExceptionMessage tests the same property for null. Extensions are optional in a GraphQL error, so a response with a plain error first and a coded error second throws a NullReferenceException instead of finding the code. An error without extensions carries no code, so the right treatment is to skip it and go on to the next. Folding the tests into one Any over the errors makes that a single condition, rather than the same check in two separate queries.

For the message I considered having AddError also store a "code" entry in the data. That would repair only errors created locally, would do nothing for an error that arrives with just Extensions.Code set, and would alter the contents of the extension data, which might be serialised somewhere. Reading the property as a fallback covers both origins. The "code" entry keeps precedence, so any error that shows a non-empty code from that entry today shows the same text afterwards, including an array value, which is still printed as its JSON text.

The fallback also settles a null entry. Today a "code" key with a null value passes TryGetValue, and resolvedValue.ToString() then throws. With a null-tolerant conversion the code is empty at that point, and Extensions.Code is used instead. An entry holding an empty string takes the same route. Still, only the first error is consulted, so a second error's code does not leak into the text.

Tests should pin each location separately: a code only in Extensions.Code, only as a data key, only as a string value, and only as an array item, plus an array of other codes and an array of numbers that must give false. One case should put an error without extensions before a coded one. For the message, an AddError case should expect " Message: , Timeout Code: E1", a case with both sources differing should show that the "code" entry wins, and a null entry should fall back without throwing.

@@ -51,8 +51,8 @@
             var e = new GraphqlErrorObject();
             e.Message = message;
             e.Extensions = new GraphqlExtensions();
-            // The code name is stored as both key and value so IsErrorCode finds it whichever side
-            // it checks.
+            // The code name is stored as both key and value, which IsErrorCode searches, and in
+            // Extensions.Code, which IsErrorCode searches too and GetExceptionMessage falls back to.
             e.Extensions.Data.Add(errorCode.ToString(), errorCode.ToString());
             e.Extensions.Code = errorCode.ToString();
             response.Errors.Add(e);
@@ -71,12 +71,13 @@
             // otherwise the result is false.
             if (response.IsError() && response.Errors != null)
             {
-                // Matches an error whose extension data holds the code name as a key.
-                bool s = response.Errors.Where(x => x.Extensions.Data.ContainsKey(errorCode.ToString())).Any();
-                // Matches an error whose extension data holds the code name as a value, compared
-                // as text through JsonValueToString.
-                bool k = response.Errors.Where(x => x.Extensions.Data.Where(y => JsonValueToString(y.Value) == errorCode.ToString()).Any()).Any();
-                return s || k;
+                string codeName = errorCode.ToString();
+                // Matches an error that holds the code name in Extensions.Code, or in its extension
+                // data as a key or in a value. An error without extensions carries no code.
+                return response.Errors.Any(x => x.Extensions != null
+                    && (x.Extensions.Code == codeName
+                        || x.Extensions.Data.ContainsKey(codeName)
+                        || x.Extensions.Data.Any(y => HoldsCodeName(y.Value, codeName))));
             }
             return false;
         }
@@ -88,14 +89,31 @@
         /// <returns>A string.</returns>
         internal static string JsonValueToString(object obj)
         {
-            // A JArray is compared by its JSON text; any other non-string value yields null and
-            // never equals a code name.
+            // A JArray yields its JSON text, which never equals a code name, so HoldsCodeName
+            // compares the items of an array itself. Any other non-string value yields null.
             if (obj is JArray)
             {
                 return obj.ToString();
             }
 
             return obj as string;
+        }
+
+        /// <summary>
+        /// Holds the code name.
+        /// </summary>
+        /// <param name="value">The extension data value.</param>
+        /// <param name="codeName">The error code name.</param>
+        /// <returns>A bool.</returns>
+        private static bool HoldsCodeName(object value, string codeName)
+        {
+            // An array holds the code name when one of its text items equals it.
+            if (value is JArray array)
+            {
+                return array.Any(item => item.Type == JTokenType.String && (string)item == codeName);
+            }
+
+            return JsonValueToString(value) == codeName;
         }
 
         /// <summary>
@@ -115,11 +133,20 @@
                 message = response.Errors.First().Message;
             }
 
-            // The code is read from the "code" entry of the first error's extension data, not from
-            // Extensions.Code.
-            if (response.Errors?.FirstOrDefault()?.Extensions != null && response.Errors.First().Extensions.Data.TryGetValue("code", out object resolvedValue))
+            // The code is read from the "code" entry of the first error's extension data. When that
+            // entry is missing, null or empty, Extensions.Code is used instead.
+            var extensions = response.Errors?.FirstOrDefault()?.Extensions;
+            if (extensions != null)
             {
-                code = resolvedValue.ToString();
+                if (extensions.Data.TryGetValue("code", out object resolvedValue))
+                {
+                    code = resolvedValue?.ToString();
+                }
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    code = extensions.Code;
+                }
             }
 
             // For message "Timeout" and code "E1" the result is " Message: , Timeout Code: E1";
